The Adler-32 class can only extend a running value over the next bytes. When two adjacent pieces of data are checksummed separately, their results cannot be joined without reading the second piece again. Let callers get the whole checksum from both values and the second piece's length.

The checksum here is strictly sequential: the caller hands in the previous value, and the result packs one sum in the low 16 bits and the other in the high 16 bits. If a second block is summed on its own from 1, nothing turns the two results into the value for both blocks, short of running over the second block's bytes again with the first result as the starting value. The information is already there, because both sums are linear in the data.

I add a method next to the existing one that works on the packed values alone. The low sums add up, less the 1 that the second piece started from. The high sums add up too, but each byte of the second piece would also have counted the first piece's low sum less 1, so that amount times the second length goes in. Simply adding the two packed values is not enough. For byte 97 the value is 6422626, and for byte 98 alone it is 6488163; their plain sum is 12910789, while the true value for the two bytes in order is 19267780. The new method gets low 98 + 99 - 1 = 196 and high 98 + 99 + 97 = 294, which packs to exactly that.

The length is a long and is reduced modulo Base before the multiplication, so a very large second piece cannot overflow. Adding Base before subtracting 1 keeps a low sum of 0 from going negative. An empty second piece has value 1 and length 0, and leaves the first value as it is. The first value may come from any running checksum; only the second has to start from 1, and the comment must say so. A negative length has no meaning here, so the comment asks for a byte count.

A test should split one buffer at every position, including both ends, and compare with the sequential result. It should also use a second piece longer than 65521 bytes: byte 97 followed by 65522 zero bytes combines 6422626 with 65537 and must give 12845154. The existing calculation stays untouched, and the opening comment gains a sentence on the new ability.

@@ -1,6 +1,7 @@
 /*
  * Computes an Adler-32 checksum incrementally: the caller passes the previous value, and the two
- * running sums are packed into its low and high 16 bits. A first call starts from 1.
+ * running sums are packed into its low and high 16 bits. A first call starts from 1. The checksums
+ * of two adjacent pieces can also be combined without reading their bytes again.
  */
 using MivaFen;
 using MivaFen.Core;
@@ -74,4 +75,22 @@
       // For the byte 97 from start 1: s1 = 98 and s2 = 98, giving 98 << 16 | 98 = 6422626.
       return s2 << 16 | s1;
       }
+
+   // Gives the checksum of two adjacent pieces of data from the checksum of each. adler2 must have
+   // been started from 1, and length2 is the number of bytes in the second piece.
+   internal long Combine(long adler1, long adler2, long length2)
+      {
+      long first = adler1 & 65535L;
+
+      // Both byte sums include a start value, so 1 is taken off. Base is added to stay above zero.
+      long s1 = (first + (adler2 & 65535L) + Base - 1L) % Base;
+
+      // Every byte of the second piece adds the first byte sum, less the start value 1, to s2.
+      long s2 = (adler1 >> 16 & 65535L) + (adler2 >> 16 & 65535L);
+      s2 += length2 % Base * (first + Base - 1L);
+      s2 %= Base;
+
+      // For the bytes 97 and 98: s1 = 98 + 99 - 1 = 196 and s2 = 98 + 99 + 97 = 294.
+      return s2 << 16 | s1;
+      }
    }
